`SetLimits` and `GetLimits` are declared twice in the statistics interop interfaces, and every one of their limit parameters spells out an unmanaged type that `Double` already gets by default. That is sixteen repetitions of a setting that changes nothing. It hides the parts that do matter, namely the direction and the optional marker, and it suggests a special conversion where there is none.

Please simplify these declarations so that they state only what is significant. Calls, parameter names, order, dispatch ids and optional outputs must stay as they are. The explicit marshalling attribute may disappear from reflection.

The limits of a statistics object travel through two methods. `SetLimits` takes four `Double` values, and `GetLimits` hands four `Double` values back through `out` parameters. Each method is declared once with a `DispId` (16969850 and 16969851) and once without, so there are four parameter lists with four entries each. All sixteen entries carry `MarshalAs(UnmanagedType.R8)`, next to `In` on the setter and `Optional` on the getter.

That attribute has no effect here. `UnmanagedType.R8` means an 8-byte floating-point number, and this is exactly what the interop marshaller uses for a `System.Double` when nothing is specified. The type is blittable, so its managed and native representations are the same. The cost falls on the reader: the longest part of every line is the part without information, and someone comparing the two methods has to look past it to see that one list is input and the other is optional output. An explicit `MarshalAs` normally signals that the default is wrong, so a maintainer may also stop to look for a reason that does not exist.

The simplest remedy is to keep `[In]` and `[Optional]` and let the default marshalling apply. I keep `[In]` although a by-value parameter is already input, because it documents the direction and is a separate question from the unmanaged type. `[Optional]` has to stay for a stronger reason: it sets the optional flag in the parameter metadata, which late-bound callers can use when they leave out an output. It is not implied by `out`, so dropping it would change what the declaration says.

A more radical way to reduce the repetition would be to delete the pair of declarations that has no `DispId`, since its parameter lists match the other pair. I do not want to do that. In a COM import interface that is called through its vtable, the member list and its order determine the slots, so a missing method can send later calls to the wrong native function. The second pair is probably there for that reason. Simplifying the parameters in place leaves all four methods where they are and avoids that risk completely.

A concrete call shows that nothing moves. With `SetLimits(1.5, 8.5, 1.0, 9.0)`, the present declaration passes four 8-byte doubles in the order warn low, warn high, reject low, reject high. The simplified declaration passes the same four doubles in the same order, because the default for `Double` is also R8. A following `GetLimits` passes four addresses of doubles under both forms, so if the native side writes 1.5, 8.5, 1.0 and 9.0, the caller reads exactly these values in both cases.

Special values need no extra care. NaN, the infinities and negative zero are ordinary 8-byte patterns, and neither form converts them. The one visible difference is in metadata: code that inspects these sixteen parameters by reflection finds a `MarshalAsAttribute` today and will not find one afterwards. I consider that acceptable, because the attribute only restates the default, but it is the one thing a consumer could notice.

Nothing else has to change with this. `CogStatisticsClass` implements `ICogStatistics` with its own `extern` versions of `SetLimits` and `GetLimits`, and C# matches an implementation to an interface member by name, parameter types and `ref`/`out` kind, not by marshalling attributes. The class therefore still compiles whether or not its own parameters spell out R8. Source code that calls either method is also unaffected, because the names, types and order of the parameters are the same. The XML comments describe direction and optionality only, so they remain true.

A test can pin this down without a native object. By reflection it should check that both declarations of each method still have four parameters with the same names in the same order, that the setter parameters are `Double` and marked as input, and that the getter parameters are by-reference `Double`, marked as output and optional. It should also check that the dispatch ids 16969850 and 16969851 are still present. Where the native component is installed, a round trip with four distinct values such as 1.5, 8.5, 1.0 and 9.0 is worth adding, because distinct values would expose a swapped parameter that equal ones would hide.

@@ -70,10 +70,10 @@
         /// <param name="RejectHighLimit">IN</param>
         [DispId(16969850)]
         void SetLimits(
-         [MarshalAs(UnmanagedType.R8), In] Double WarnLowLimit,
-         [MarshalAs(UnmanagedType.R8), In] Double WarnHighLimit,
-         [MarshalAs(UnmanagedType.R8), In] Double RejectLowLimit,
-         [MarshalAs(UnmanagedType.R8), In] Double RejectHighLimit);
+         [In] Double WarnLowLimit,
+         [In] Double WarnHighLimit,
+         [In] Double RejectLowLimit,
+         [In] Double RejectHighLimit);
         /// <summary>
         /// GetLimits
         /// </summary>
@@ -83,10 +83,10 @@
         /// <param name="RejectHighLimit">OUT:  Optional</param>
         [DispId(16969851)]
         void GetLimits(
-         [MarshalAs(UnmanagedType.R8), Optional] out Double WarnLowLimit,
-         [MarshalAs(UnmanagedType.R8), Optional] out Double WarnHighLimit,
-         [MarshalAs(UnmanagedType.R8), Optional] out Double RejectLowLimit,
-         [MarshalAs(UnmanagedType.R8), Optional] out Double RejectHighLimit);
+         [Optional] out Double WarnLowLimit,
+         [Optional] out Double WarnHighLimit,
+         [Optional] out Double RejectLowLimit,
+         [Optional] out Double RejectHighLimit);
         /// <summary>
         /// SetLimitEnables
         /// </summary>
@@ -286,10 +286,10 @@
         /// <param name="RejectLowLimit">IN</param>
         /// <param name="RejectHighLimit">IN</param>
         void SetLimits(
-         [MarshalAs(UnmanagedType.R8), In] Double WarnLowLimit,
-         [MarshalAs(UnmanagedType.R8), In] Double WarnHighLimit,
-         [MarshalAs(UnmanagedType.R8), In] Double RejectLowLimit,
-         [MarshalAs(UnmanagedType.R8), In] Double RejectHighLimit);
+         [In] Double WarnLowLimit,
+         [In] Double WarnHighLimit,
+         [In] Double RejectLowLimit,
+         [In] Double RejectHighLimit);
         /// <summary>
         /// GetLimits
         /// </summary>
@@ -298,10 +298,10 @@
         /// <param name="RejectLowLimit">OUT:  Optional</param>
         /// <param name="RejectHighLimit">OUT:  Optional</param>
         void GetLimits(
-         [MarshalAs(UnmanagedType.R8), Optional] out Double WarnLowLimit,
-         [MarshalAs(UnmanagedType.R8), Optional] out Double WarnHighLimit,
-         [MarshalAs(UnmanagedType.R8), Optional] out Double RejectLowLimit,
-         [MarshalAs(UnmanagedType.R8), Optional] out Double RejectHighLimit);
+         [Optional] out Double WarnLowLimit,
+         [Optional] out Double WarnHighLimit,
+         [Optional] out Double RejectLowLimit,
+         [Optional] out Double RejectHighLimit);
         /// <summary>
         /// SetLimitEnables
         /// </summary>
